The only way to change a school's schedule settings (start, end and whether the schedule runs quarter-long) is the full admin save. That call also overwrites the government flag, prerequisite check and payment-receipt expiry in useracc, plus Period and GrSys in sekolah. A client that only wants to adjust the schedule must resend every other option, or those fields are probably reset to zero.

Add a separate authenticated POST endpoint, `saveoptionssched`, that saves only the three schedule fields for a UserId. It should work the same way as the institution endpoint, and the existing endpoints should not change.

The controller has two POST endpoints today, and both take the same approach. Each one reads a JSON body into a request class through TWebUtil.RequestJson, runs one or two UPDATE statements through the shared static conn keyed on UserId, and returns Ok<object>(null). If anything throws, it returns TWebUtil.Error(ex) instead. SaveOptionsAdmin writes govt, checkprereq and expPayRec into useracc. It then writes Period, GrSys, SchedStart, SchedEnd and SchedQtrLong into sekolah. SaveOptionsInst writes only Period and GrSys into sekolah.

The gap is that the schedule values can only be saved together with everything else. RequestSaveOptionsAdmin uses plain value-type fields: ushort, byte and bool. Any field missing from the JSON body is therefore most likely left at its default, 0 or false, and the admin UPDATEs write those defaults straight into the tables.

Take a client that posts {"UserId":5,"SchedStart":2,"SchedEnd":6,"SchedQtrLong":true} to saveoptionsadmin, hoping to touch only the schedule. It gets the schedule it wanted, with SchedQtrLong stored as 1. It also gets govt = 0, checkprereq = 0 and expPayRec = 0 in useracc, and Period = 0 and GrSys = 0 in sekolah, for UserId 5. To avoid that, the client must first learn every other option value and send it back unchanged. That is awkward and easy to get wrong.

The institution endpoint already handles the same problem for Period and GrSys. Its request class, RequestSaveOptionsInst, holds only UserId and the two fields it changes, and it runs a single narrow UPDATE. The natural next step is a third endpoint of the same shape for the schedule fields. It would take a request class with UserId, SchedStart, SchedEnd and SchedQtrLong, and run one UPDATE on sekolah that sets exactly those three columns. With the same example body, the new endpoint writes SchedStart = 2, SchedEnd = 6 and SchedQtrLong = 1 for UserId 5 and leaves every other column alone.

I considered making the admin request partial instead. That would mean nullable fields, with only the present ones written. It would change the public field types of RequestSaveOptionsAdmin and the meaning of an existing call, and the admin UPDATE strings would turn into dynamically assembled SQL. Callers that rely on the current all-fields behaviour would be affected. A separate, narrow endpoint leaves both existing routes exactly as they are and follows a pattern the file already uses, so that is the route I take.

For the column types I copy what the admin endpoint already does for the same columns, so both paths write identical values. UserId goes as MySqlDbType.UInt16. SchedStart and SchedEnd go as MySqlDbType.UByte. SchedQtrLong also goes as MySqlDbType.UByte, with the same conversion: true becomes 1 and false becomes 0. The admin endpoint already has a comment explaining that SchedQtrLong is stored as a number, and the new endpoint repeats the point briefly so nobody later passes the bool straight through. The parameter names @UserId, @SchedStart, @SchedEnd and @SchedQtrLong match those in the admin sekolah statement, which keeps the two statements easy to compare.

The new method carries [BasicAuthenticationFilter], [Route("saveoptionssched")] and [HttpPost], like its siblings, so it needs the same credentials. Its body sits in the same try/catch that sends any exception to TWebUtil.Error. A body that fails to parse, a value out of range for byte, or a database failure is therefore reported in the same way the other two endpoints report it. I deliberately add no new validation here, such as comparing SchedStart with SchedEnd. The admin endpoint does no such check, and the two paths should accept the same values.

One edge case carries over unchanged. SaveOptionsInst carries a comment saying that a UserId with no sekolah row matches nothing and still returns 200, because the result of Execute is not checked. The new endpoint behaves the same way, and I say so in its comment rather than quietly inventing a different policy for one route. Whether a missing row should become an error is a separate question that would apply to all three endpoints together.

The new request class gets a summary in the same style as RequestSaveOptionsInst: a subset of the admin request that changes only the schedule fields. The RequestSaveOptionsAdmin summary currently says that Govt, CheckPrereq and ExpPayRec go to useracc and the rest go to sekolah. That is still true, but I add a sentence pointing to the schedule-only endpoint so a reader of the admin class knows the narrower option exists.

The file's header comment begins by saying the controller exposes two authenticated POST endpoints. It then describes what the admin and institution endpoints write. Once the new route exists that count is false, so the header has to say three. It also needs a clause saying the schedule endpoint updates only SchedStart, SchedEnd and SchedQtrLong in sekolah. The rest of the header stays accurate as written, including the UserId keying, the shared connection, TWebUtil.Error handling and the 200 with a null body, because the new endpoint follows all of it.

Nothing else in the class needs to change. The static conn is reused as is, so there is no new connection handling. Both existing request classes keep their names and fields, the two routes keep their SQL, and no new import is needed, since MySqlParameter, MySqlDbType, Task and the Web API attributes are already in scope.

A test should pin down a few things. A POST to saveoptionssched with the example body should leave sekolah at SchedStart 2, SchedEnd 6 and SchedQtrLong 1, and leave Period, GrSys and the useracc columns untouched. Posting SchedQtrLong false should store 0. A UserId with no sekolah row should return 200 with a null body and change nothing. Malformed JSON should produce the TWebUtil.Error response. A final check should confirm that saveoptionsadmin and saveoptionsinst still write exactly the columns they write today.

@@ -1,8 +1,9 @@
 /*
- * Exposes two authenticated POST endpoints that save settings. Each one reads a JSON body into its
+ * Exposes three authenticated POST endpoints that save settings. Each one reads a JSON body into its
  * request class and writes the fields by UserId through the shared connection. The admin endpoint
  * updates both the useracc and sekolah rows, while the institution endpoint updates only Period
- * and GrSys in sekolah. Any exception, including a body that fails to parse, is turned into the
+ * and GrSys in sekolah and the schedule endpoint updates only SchedStart, SchedEnd and
+ * SchedQtrLong in sekolah. Any exception, including a body that fails to parse, is turned into the
  * response by TWebUtil.Error, and success returns 200 with a null body.
  */
 using MySql.Data.MySqlClient;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// JSON body for saveoptionsadmin. Govt, CheckPrereq and ExpPayRec go to useracc, the rest
-        /// go to sekolah, and UserId selects the row in both tables.
+        /// go to sekolah, and UserId selects the row in both tables. To change only the schedule
+        /// fields, use saveoptionssched instead.
         /// </summary>
         public class RequestSaveOptionsAdmin {
             public ushort UserId;
@@ -40,6 +42,17 @@
             public ushort UserId;
             public ushort Period;
             public byte GrSys;
+        }
+
+        /// <summary>
+        /// JSON body for saveoptionssched, a subset of the admin request that changes only the
+        /// schedule fields SchedStart, SchedEnd and SchedQtrLong.
+        /// </summary>
+        public class RequestSaveOptionsSched {
+            public ushort UserId;
+            public byte SchedStart;
+            public byte SchedEnd;
+            public bool SchedQtrLong;
         }
 
 
@@ -107,5 +120,29 @@
                 return TWebUtil.Error(ex);
             }
         }
+
+        [BasicAuthenticationFilter]
+        [Route("saveoptionssched")]
+        [HttpPost]
+        public async Task<IHttpActionResult> SaveOptionsSched() {
+            try {
+                var body = await TWebUtil.RequestJson<RequestSaveOptionsSched>(this);
+
+                // SchedQtrLong is stored as a number, as in saveoptionsadmin. As in saveoptionsinst,
+                // a UserId with no sekolah row matches nothing and still returns 200.
+                conn.Execute("UPDATE sekolah " +
+                    "SET SchedStart = @SchedStart, SchedEnd = @SchedEnd, SchedQtrLong = @SchedQtrLong " +
+                    "WHERE sekolah.UserId = @UserId;"
+                    , new MySqlParameter("@UserId", MySqlDbType.UInt16) { Value = body.UserId }
+                    , new MySqlParameter("@SchedStart", MySqlDbType.UByte) { Value = body.SchedStart }
+                    , new MySqlParameter("@SchedEnd", MySqlDbType.UByte) { Value = body.SchedEnd }
+                    , new MySqlParameter("@SchedQtrLong", MySqlDbType.UByte) { Value = body.SchedQtrLong ? 1 : 0 }
+                    );
+                return Ok<object>(null);
+            }
+            catch (System.Exception ex) {
+                return TWebUtil.Error(ex);
+            }
+        }
     }
 }
